When generating a task UI goes wrong, the user learns too little and is left with a bad file. If the template reports errors, only the last entry is shown, which may be a mere warning, and the designer file is still created and opened from the faulty text. If an exception occurs, nothing is shown at all. Wanted: every failure names the affected UI file and gives its reasons, listing the errors but not the warnings, with a very long list cut short and the remainder counted. No file comes from a faulty template run; the caller gets null instead.

The three create methods end in the same way. Each runs a template through ProcessTemplate, looks at errors.HasErrors, possibly shows a message, and then hands genText to CreateAndOpenUIDesignerFile. All of that sits in a try block whose catch returns null. The template name, the file name and the message title are the only things that differ, so whatever is wrong with the ending is wrong three times.

The first weakness is what the message contains. It shows errors[errors.Count - 1], simply the last entry of the collection. A CompilerErrorCollection holds warnings as well as errors, and HasErrors only says that at least one entry is not a warning. So the entry on display need not be an error, and any earlier one, often the real cause, is dropped.

The second weakness is what happens after the message. There is no return inside the if, so the method goes on and creates the designer file from genText. The title says that creation failed, and then a file opens. What the template engine returns after an error is probably either incomplete or a placeholder, and neither is a usable UI. The user then has a broken file in the project that has to be noticed and deleted by hand.

The third weakness is the opposite case. When ProcessTemplate, getSelectedProject or CreateAndOpenUIDesignerFile throws, the catch returns null and the user sees nothing. The reason is known at that point and is thrown away. One kind of failure gets a poor explanation and the other gets none.

Take a run that leaves two entries: an error about an unknown member, followed by a warning about an unused variable. Under the present lines HasErrors is true, Count is 2, index 1 is the warning, and that is the text displayed beneath "Creation of Task Execution UI failed"; the file is created regardless. Under the new lines the warning is skipped, the message names the file and carries the unknown-member error, and the method returns null before the project is touched.

For the second example, suppose the template runs cleanly but the project throws an exception with the message "Access denied". Today the result is a silent null. With the change the result is still null, but the user reads that the UI file could not be created and opened, followed by "Access denied". I word it as "created and opened" on purpose, because an exception from that call does not tell me which of the two halves failed.

I could patch each of the three methods on the spot, but that would mean three copies of a longer ending that have to stay in step. Since only four values vary, I prefer one private method, createUIFile, that takes the template name, the dictionary, the file name and the failure title. The public methods keep their names, parameters and return type, and their job shrinks to choosing parameters. The two existing titles are passed through unchanged.

Naming the file in the text matters because the approval and revision methods use the same template, TaskUI.tt, and the same title. The wizard page creates the approval, notification and revision UIs one after another on the same object, so a message with only the title does not say which of them is affected. The TaskExecutionUI value is already what is passed as the file to create, so it is the natural thing to print.

The errors field has no reason to remain a field. It is overwritten by each run and used only directly after the run that filled it. Making it a local in createUIFile ties it to that run. The space it occupied is a good spot for the one new setting, the limit on how many errors a message lists.

That limit is needed because one mistake in a template can easily cause a chain of follow-on errors, and a message box with dozens of lines is hard to read and may outgrow the screen. I list the first ten, since the earliest are usually nearest to the cause, and then state how many more there are. With exactly ten errors all ten appear and there is no closing line; with thirteen, the closing line reads "... and 3 more". Warnings do not count towards either number. A run with warnings only still produces no message and still creates the file, because HasErrors is false then.

I leave the dictionary filling where it is, in the public methods and ahead of the shared call. An approval step without an approval task therefore still throws to the caller from that code rather than turning into a message and a null. That is a fault in the caller's data and not a generation failure, and the task does not ask for it to be treated differently. The comment there speaks of the try block as if it stood in the same method, so it needs new wording.

For callers the visible difference is that a template error now yields null where it could yield a node before. Null is already a possible result of these methods, so the contract does not grow. The editor control ignores the result of its notification and revision calls. The wizard page stores each node in a variable, and whether it copes with null there still has to be checked, though the exception path already demands it. It should also be checked that no caller shows its own message on null, because the user would then see two.

Several failures in one wizard run lead to several messages, one for each UI. I accept that: the three creations are independent, one may succeed while another fails, and each message names its own file. Collecting them into a single summary would need a change in how the callers drive the class, which goes beyond what is wanted here.

Tests should pin down the text first: an error followed by a warning gives only the error, ten errors give no closing line, and eleven give ten entries plus "... and 1 more". Next comes the flow: a run with errors must not reach CreateAndOpenUIDesignerFile and must return null, a warnings-only run must reach it, and an exception must lead to both a message and null. The template helper, project and message box are used directly here, so the flow checks probably have to be made by hand in the running environment, with a deliberately broken template.

@@ -1,13 +1,14 @@
 /*
  * Generates UI designer files for the tasks of an MSApprovalStep by filling text templates with
  * values from the step and its business object. The constructor looks up the business object and
- * the task ID prefix once. The three create methods share one pattern: they build a parameter
- * dictionary, run a template through the shared TextTemplateHelper, and pass the output to the
- * selected project, which creates and opens the file named by the task's TaskExecutionUI. Any
- * exception inside the try block becomes a null result.
+ * the task ID prefix once. Each create method builds a parameter dictionary and hands it to
+ * createUIFile, which runs a template through the shared TextTemplateHelper and passes the output
+ * to the selected project, which creates and opens the file named by the task's TaskExecutionUI.
+ * A template error or an exception in createUIFile is shown to the user and becomes a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using SAP.Copernicus.Core.GUI;
@@ -34,10 +35,10 @@
         private BusinessObject refBO = null;
         private TextTemplateHelper templateProcessor = null;
         /// <summary>
-        /// Replaced by each ProcessTemplate call, so it only ever reflects the most recent create
-        /// method.
+        /// Upper limit for the template errors listed in one message, so that the message box
+        /// stays readable.
         /// </summary>
-        private CompilerErrorCollection errors = null;
+        private const int MAX_REPORTED_ERRORS = 10;
         private String solutionName = null;
 
         public MSBTMTaskExecutionUI(MSApprovalStep appStep, BusinessObject bo)
@@ -58,14 +59,15 @@
 
         /**
            * Creates a Approval task execution UI based on a selected BO and the approval task object.
+           * If the generation fails, the user is told why and the result is null.
            *
            * @return HierarchyNode
            *            The UI node. 
           */
         public Microsoft.VisualStudio.Project.HierarchyNode createApprovalTaskUI(String isSubNode, String boNodeProxyname)
         {
-            // Filled outside the try block, so if the step has no approval task or task type, the
-            // exception reaches the caller rather than producing null.
+            // Filled before createUIFile and its try block, so if the step has no approval task or
+            // task type, the exception reaches the caller rather than producing null.
             Dictionary<String, String> dictionary = new Dictionary<String, String>();
             // With prefix ZOrders_ and task type name Approve, taskID becomes ZOrders_Approve.
             dictionary.Add("taskID", solutionName + approvalStep.ApprovalTask.TaskType.taskAttributes.taskTypeName);
@@ -73,18 +75,7 @@
             dictionary.Add("tasktypeType", MSApprovalTaskConstants.TASK_TYPE_APPROVAL);
             dictionary.Add("nodeProxyName", boNodeProxyname);
             dictionary.Add("isSubNode", isSubNode);
-            try
-            {
-                string genText = templateProcessor.ProcessTemplate(refBO, "TaskUI.tt", dictionary, out errors);
-                // Only the final error is displayed, and execution continues to create the file
-                // from the generated text.
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Execution UI failed");
-                }
-                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(approvalStep.ApprovalTask.TaskExecutionUI, genText, null, false, null);
-            }
-            catch (Exception) { return null; }
+            return createUIFile("TaskUI.tt", dictionary, approvalStep.ApprovalTask.TaskExecutionUI, "Creation of Task Execution UI failed");
         }
 
         /// <summary>
@@ -99,16 +90,7 @@
             dictionary.Add("tasktypeType", MSApprovalTaskConstants.TASK_TYPE_REVISION);
             dictionary.Add("nodeProxyName", boNodeProxyname);
             dictionary.Add("isSubNode", isSubNode);
-            try
-            {
-                string genText = templateProcessor.ProcessTemplate(refBO, "TaskUI.tt", dictionary, out errors);
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Execution UI failed");
-                }
-                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(approvalStep.RevisionTask.TaskExecutionUI, genText, null, false, null);
-            }
-            catch (Exception) { return null; }
+            return createUIFile("TaskUI.tt", dictionary, approvalStep.RevisionTask.TaskExecutionUI, "Creation of Task Execution UI failed");
         }
 
         /// <summary>
@@ -124,16 +106,60 @@
             dictionary.Add("approvalStatusCounter", approvalStep.ApprovalStepID);
             dictionary.Add("nodeProxyName", boNodeProxyname);
             dictionary.Add("isSubNode", isSubNode);
+            return createUIFile("TaskNotificationFS.tt", dictionary, approvalStep.ApprovalNotification.TaskExecutionUI, "Creation of Task Notification UI failed");
+        }
+
+        /// <summary>
+        /// Runs the template and creates the UI file from its output. No file is created from a
+        /// template run with errors; every failure is shown to the user and returned as null.
+        /// </summary>
+        private Microsoft.VisualStudio.Project.HierarchyNode createUIFile(String templateName, Dictionary<String, String> parameters, String fileName, String failureTitle)
+        {
             try
             {
-                string genText = templateProcessor.ProcessTemplate(refBO, "TaskNotificationFS.tt", dictionary, out errors);
+                CompilerErrorCollection errors;
+                string genText = templateProcessor.ProcessTemplate(refBO, templateName, parameters, out errors);
                 if (errors.HasErrors)
                 {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Notification UI failed");
+                    showFailure(fileName, describeTemplateErrors(errors), failureTitle);
+                    return null;
                 }
-                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(approvalStep.ApprovalNotification.TaskExecutionUI, genText, null, false, null);
+                return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(fileName, genText, null, false, null);
             }
-            catch (Exception) { return null; }
+            catch (Exception e)
+            {
+                showFailure(fileName, e.Message, failureTitle);
+                return null;
+            }
+        }
+
+        private static void showFailure(String fileName, String reason, String failureTitle)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The UI file " + fileName + " could not be created and opened:");
+            message.Append(reason);
+            CopernicusMessageBox.Show(message.ToString(), failureTitle);
+        }
+
+        /// <summary>
+        /// Lists the errors one per line in their original order. Warnings are left out, and errors
+        /// beyond MAX_REPORTED_ERRORS are only counted.
+        /// </summary>
+        private static String describeTemplateErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder text = new StringBuilder();
+            int errorCount = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+                errorCount++;
+                if (errorCount <= MAX_REPORTED_ERRORS)
+                    text.AppendLine(error.ToString());
+            }
+            if (errorCount > MAX_REPORTED_ERRORS)
+                text.AppendLine("... and " + (errorCount - MAX_REPORTED_ERRORS) + " more");
+            return text.ToString();
         }
 
     }
